Clicking a hyperlink or a report element only works if the pointer is released at exactly the position where it was pressed. A hand that shifts by one pixel gets no reaction, while a long drag that happens to end on its starting point does count as a click. Small movements within the system's drag distance should still click, provided the release is over the same hyperlink and element as the press. Once the pointer has gone further, that press must never click. One press gives at most one click, and a release without a press gives none. Hovering and click event order stay as they are.

MouseDown stores a window-relative point and MouseUp compares it with the release point using plain equality on Point. Only if both coordinates match does the click walk start. That is a very strict definition of a click. On a trackpad, a touch screen or a high-resolution mouse, the pointer often moves slightly between press and release, and then the user sees a hyperlink cursor, presses, and nothing happens at all.

The same comparison is also too generous in the other direction. It only looks at the two end points, so it knows nothing about the path between them. A press followed by a wide drag that ends on the starting pixel passes the test and opens whatever lies there. This is rare today because an exact return is rare, but it becomes much more common as soon as I allow any tolerance, so the two problems have to be solved together.

Take a press at (200, 100) and a release at (201, 100) over the same link. Under the present lines the points differ, the condition is false and no event is raised. With a system drag distance of 4 in both directions, the new check sees differences of 1 and 0, accepts the distance, finds the same hyperlink and element name at the release point, and raises the click.

Now take a press at (200, 100), a move to (260, 100) and a release back at (200, 100). Today the end points are equal, so a click follows. In the new code the move differs by 60, which exceeds 4, so MouseMove sets the stored position to null. MouseUp then finds no press and returns before it hit-tests anything.

For the tolerance I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance rather than a number of my own. They are the platform's answer to the question of when a press becomes a drag, they follow the user's settings, and they live in the System.Windows namespace the code already imports. The comparison is inclusive, so a movement of exactly the drag distance still counts as a click.

Distance alone is not enough. Two links can sit next to each other, and a shift of three pixels can carry the pointer from one to the other, or from blank paper onto a link. Following a link that was never pressed is worse than ignoring a sloppy click. So MouseDown also records what lies under the pointer, and after a small movement the release has to find the same hyperlink and the same topmost element name. I compare these strings rather than visual instances, because pages may be rebuilt while the button is down, and new visuals with the same content should still match.

When the pointer has not moved at all I skip that comparison. The present code clicks whatever is under an unmoved pointer at release time, even if the content changed in between, and I have no reason to take that away. The tolerance is an extension of the existing rule, so the exact case stays as permissive as it is now, except that a drag in between cancels it.

I hit-test at the release position and not at the stored one. PanTool derives from this class and calls the base versions of MouseDown, MouseMove and MouseUp; it probably scrolls the view along with the pointer, so after a small movement the pressed element would have travelled too. Looking at the release point finds it where it is now. The other tools that override MouseUp may not reach this logic at all, which would leave them unaffected.

The stored press needs an empty state. A Point field starts at (0, 0) and keeps its last value for ever, so a release with no press of its own is compared against something meaningless or stale. With exact equality that seldom matters, but with a tolerance a stray release near an old press would click. Making the field nullable and clearing it at the start of MouseUp settles this. Clearing happens before any handler runs, so a handler that leads to another release cannot reuse the same press.

Click and hover currently each walk the hit test in their own loop and read the tag, the name and the marker separately. I now need a third reader, in MouseDown, and a third copy of that loop would be the wrong direction. A single method that turns a position into a small target object serves all three. It also guarantees that the target compared at release is gathered by the same rules as the one shown while hovering.

That method has to keep two rules that differ slightly. Hovering takes the first named Rectangle in the whole walk, even one that comes after the tagged element. Clicking raises an event for every named Rectangle up to and including the first tagged element, and then the hyperlink. So the target holds the top name and marker separately from the list of clicks, and a name is added to the list only while no hyperlink has been found. The Rectangle part is read before the tag, so a Rectangle that carries both still gets its element click ahead of the hyperlink click.

One detail of timing shifts: element click handlers run after the hit test has finished instead of in the middle of it. I regard that as an improvement, since a handler that changes the page no longer does so while the visuals are being enumerated. The events, their arguments and their order are the same. RaiseHyperlinkClick and the navigation branch keep their code; only the out parameter that stopped the old loop disappears, because the target already ends the list at the hyperlink.

The cost is one additional hit test per press, and hovering now reads every named Rectangle in the walk rather than stopping at the first name. The hover loop already visits every hit on each move, so this should not be noticeable. Cancelling a drag depends on MouseMove reaching this class while the button is down. PanTool does call the base method, but whether it does so on every path during a drag still has to be checked; if it did not, the final distance check would still reject any release that ends far away.

Tests should pin the boundary first: a release at exactly the drag distance clicks, and one just beyond it does not, separately for each axis. Then a drag that leaves and returns must raise nothing, a release without a press must raise nothing, and a second release after one press must raise nothing. A small slide from one link to its neighbour must raise nothing either. Finally, a Rectangle that has both a name and a tag should raise its element click and then its hyperlink click, and hovering should still report the topmost name once per change.

@@ -2,9 +2,10 @@
  * Base for interactive tools. It handles keyboard navigation, forwards the wheel, and detects
  * clicks and hovering over report elements and hyperlinks. Ctrl state comes from key down and key
  * up and modifies Home, End, the zoom keys and F. Mouse down stores a position relative to the
- * window, and a mouse up at exactly the same position counts as a click: the top visual is
- * hit-tested and elements are processed until a tagged one is found. Mouse move hit-tests the same
- * way to raise hover events and to tell CursorLayer whether the pointer is over a hyperlink.
+ * window and what lies there. A mouse up within the system drag distance and over the same target
+ * counts as a click; mouse move drops the press once the pointer goes further. It also hit-tests
+ * the top visual to raise hover events and to tell CursorLayer whether the pointer is over a
+ * hyperlink.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
 	{
 		private bool ctrlPressed;
 
-		private Point _mouseDownPosition;
+		// Null while there is no press that can still become a click.
+		private Point? _mouseDownPosition;
+		private PointerTarget _mouseDownTarget;
 		private string _latestHoveredElementName = string.Empty;
 
 
@@ -133,41 +136,36 @@
 
 		public override void MouseDown (MouseEventArgs args)
 		{
-			_mouseDownPosition = args.GetPosition (null);
+			Point downPosition = args.GetPosition (null);
+			_mouseDownTarget = this.GetPointerTarget (downPosition);
+			_mouseDownPosition = downPosition;
 		}
 
 		public override void MouseUp (MouseEventArgs args)
 		{
-			bool raised = false;
 			Point upPosition = args.GetPosition (null);
-
-			// Exact equality is required, so any movement between press and release cancels the
-			// click.
-			if (_mouseDownPosition == upPosition)
-			{
-				foreach (var visualParent in this.GetTopVisual ().HitTestTree (upPosition))
-				{
-					// raised becomes true only for an element with a string tag. Named Rectangles
-					// before it still raise element clicks without stopping the loop.
-					RaiseElementClick (visualParent as FrameworkElement, out raised);
-					if (raised)
-						break;
-				}
-			}
+			Point? downPosition = _mouseDownPosition;
+
+			// Cleared before any handler runs, so that one press gives at most one click.
+			_mouseDownPosition = null;
+			if (!downPosition.HasValue || !IsWithinClickDistance (downPosition.Value, upPosition))
+				return;
+
+			// After a small movement the release must find what was pressed. An unmoved pointer
+			// clicks whatever is under it now.
+			var target = this.GetPointerTarget (upPosition);
+			if (downPosition.Value == upPosition ||
+				(target.Hyperlink == _mouseDownTarget.Hyperlink &&
+				target.TopElementName == _mouseDownTarget.TopElementName))
+				RaiseClick (target);
 		}
 		
-		void RaiseElementClick (FrameworkElement element, out bool handled)
-		{
-			handled = false;
-			var tag = element == null ? null : element.Tag as string;
-
-			if (element is Rectangle)
-			{
-				string elementName = ReportMetaData.GetElementName (element);
-				string marker = ReportMetaData.GetMarker (element);
-				if (!string.IsNullOrEmpty (elementName))
-					this.ViewManager.GetService<IReportViewer> ().RaiseElementClick (new ReportElementMouseEventArgs (elementName, marker));
-			}
+		void RaiseClick (PointerTarget target)
+		{
+			foreach (var click in target.Clicks)
+				this.ViewManager.GetService<IReportViewer> ().RaiseElementClick (click);
+
+			string tag = target.Hyperlink;
 
 			// Subscribers to HyperlinkClick get the first chance; built-in navigation runs only if
 			// they leave Handled false.
@@ -207,42 +205,21 @@
 					// Special treat, no errors should be noticed for user.
 					catch { }
 				}
-				// Any tagged element ends the click walk, even when navigation failed.
-				handled = true;
 			}
 		}
 
 		public override void MouseMove(MouseEventArgs args)
 		{
 			Point currentPosition = args.GetPosition(null);
-			bool cursorIsUnderHyperlink = false;
-			string elementName = string.Empty;
-			string marker = string.Empty;
-
-			foreach (var visualParent in GetTopVisual().HitTestTree(currentPosition))
-			{
-				// The hyperlink flag comes from the first element with a string tag, and the hover
-				// name from the first Rectangle with a non-empty element name.
-				if (!cursorIsUnderHyperlink)
-				{
-					var appropriateControl = visualParent as FrameworkElement;
-					string tag = appropriateControl == null ? null : appropriateControl.Tag as string;
-
-					cursorIsUnderHyperlink = !string.IsNullOrEmpty(tag);
-				}
-
-				if (string.IsNullOrEmpty(elementName))
-					if (visualParent is Rectangle)
-					{
-						string newElementName = ReportMetaData.GetElementName(visualParent as FrameworkElement);
-						string newMarker = ReportMetaData.GetMarker(visualParent as FrameworkElement);
-						if (!string.IsNullOrEmpty(newElementName))
-						{
-							elementName = newElementName;
-							marker = newMarker;
-						}
-					}
-			}
+
+			// Going too far makes the press a drag for good, even if the pointer comes back.
+			if (_mouseDownPosition.HasValue &&
+				!IsWithinClickDistance(_mouseDownPosition.Value, currentPosition))
+				_mouseDownPosition = null;
+
+			var target = GetPointerTarget(currentPosition);
+			string elementName = target.TopElementName;
+			string marker = target.TopElementMarker;
 
 			// A hover event is raised only when the name changes. Moving off an element raises one
 			// event with an empty name, and since the field starts empty, nothing is raised until
@@ -255,7 +232,55 @@
 
 			// Requires a registered CursorLayer service.
 			CursorLayer cursorLayer = this.ViewManager.GetService<CursorLayer>();
-			cursorLayer.IsCursorUnderHyperlink = cursorIsUnderHyperlink;
+			cursorLayer.IsCursorUnderHyperlink = target.Hyperlink != null;
+		}
+
+		static bool IsWithinClickDistance (Point first, Point second)
+		{
+			return Math.Abs (first.X - second.X) <= SystemParameters.MinimumHorizontalDragDistance &&
+				Math.Abs (first.Y - second.Y) <= SystemParameters.MinimumVerticalDragDistance;
+		}
+
+		PointerTarget GetPointerTarget (Point position)
+		{
+			var target = new PointerTarget ();
+
+			foreach (var visualParent in this.GetTopVisual ().HitTestTree (position))
+			{
+				var element = visualParent as FrameworkElement;
+				if (element == null)
+					continue;
+
+				// Read before the tag, so a tagged Rectangle still gets its own element click.
+				string elementName = element is Rectangle ? ReportMetaData.GetElementName (element) : null;
+				if (!string.IsNullOrEmpty (elementName))
+				{
+					string marker = ReportMetaData.GetMarker (element);
+					if (target.TopElementName.Length == 0)
+					{
+						target.TopElementName = elementName;
+						target.TopElementMarker = marker;
+					}
+					if (target.Hyperlink == null)
+						target.Clicks.Add (new ReportElementMouseEventArgs (elementName, marker));
+				}
+
+				string tag = element.Tag as string;
+				if (target.Hyperlink == null && !string.IsNullOrEmpty (tag))
+					target.Hyperlink = tag;
+			}
+
+			return target;
+		}
+
+		// What one hit test finds: the first string tag (null if none), the first named Rectangle,
+		// and the element clicks due up to and including the tagged element.
+		private sealed class PointerTarget
+		{
+			internal string Hyperlink;
+			internal string TopElementName = string.Empty;
+			internal string TopElementMarker = string.Empty;
+			internal readonly List<ReportElementMouseEventArgs> Clicks = new List<ReportElementMouseEventArgs> ();
 		}
 
 		UIElement GetTopVisual()
